The swamp poison always grinds its target down to exactly 1 HP when it runs long enough, and nobody who sets it up can choose a gentler limit. That makes it all-or-nothing: a mild swamp hazard leaves a player as close to death as a harsh one. Let the poison be set up to leave a chosen amount of HP, or a chosen share of the HP the target had when the poison began, with the larger of the two applying. It must still never kill, whatever is set, and poison left unconfigured must behave as it does today.

SwampPoisonMarkerBehaviour promises one thing in its summary: each tick is cut so the target is never killed. The tick code keeps that promise with the number 1 written in twice, once in the check that decides whether the target can be hurt at all and once in the local minHPToRemain that feeds the cut. Neither can be reached from outside, so the only lever on how dangerous the poison ends up is its damage, interval and duration, and a long enough poison always bottoms out at the same place.

What I want is a floor that can be raised. A flat amount is the obvious first setting, since the code already thinks in those terms. A flat amount alone serves badly when targets differ a lot in HP, though: 20 HP is generous for a small enemy and nothing for a boss. So I also want a share of the target's HP. The natural base would be maximum HP, but the only health value this code reads is target.status.currentHp, and I would rather not lean on another member of status that I have not checked. HP at the moment the poison begins is available and has a clear meaning: this poison may take at most so much of what you had.

Both settings become public fields on the behaviour, next to corou, because the class is serializable and its users already deal with it as a plain object. I know that the marker creates the behaviour with a bare new() and calls ApplyMarker on it straight away, so the defaults have to reproduce the present result: 1 for the flat amount and 0 for the share. Anyone who wants the gentler poison sets the fields between those two steps.

The floor has to be worked out once, at the start of Trigger, before the loop. If the share were applied to currentHp on every tick, the floor would sink along with the target and limit nothing. A local in the coroutine is enough to hold it, so no extra state is kept on the object. The consequence is that changing the settings while the poison is running has no effect on that run, which I think is the less surprising behaviour, and the tooltip should say when the share is measured.

The never-kill promise must not become something a bad setting can break. The floor is therefore the largest of 1, the flat amount and the share of starting HP, with the share clamped between 0 and 1 because the inspector range does not restrain values assigned from code. A flat amount of 0 or -5 still gives 1. That also covers serialized data in which the new fields somehow arrive as zero.

Take a target at 80 HP, a tick of 15, and a share of 0.25, assuming true damage comes off in full. Under the present lines, given enough time, it goes 65, 50, 35, 20, 5, and then the last tick is cut to 4 and leaves 1. With the share set, the floor is 20: the target goes 65, 50, 35, 20, and the check then finds 20 is not above 20 and deals nothing more. With the defaults, 5 HP and 10 damage still gives a tick of 4 and leaves 1.

The check before the damage stays, now against the floor. It matters more than before, because a target can now start below the limit, for example at 20 HP with a flat amount of 30. Without the check the cut would be 20 minus 30, a negative damage of -10. With it such a target is simply left alone, and if it is healed above 30 later in the run, ticks resume and stop at 30 again.

Two limits are worth knowing. The share belongs to one run, so a fresh poison measures again from whatever HP is left, and a chain of them can walk a target down; the flat amount does not have that weakness. Also, whether the hit that applies the poison has already been subtracted when Trigger starts probably depends on the caller's order, and that should be checked before tuning values closely.

A test should pin the defaults first: 5 HP with 10 damage ends at 1, and a target at 1 HP takes nothing. Then a flat amount alone, a share alone, and both together with each in turn the larger. After that come a negative flat amount still ending at 1, and a target starting under the floor receiving no damage call at all.

@@ -2,13 +2,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Poison that can never kill: each tick is cut so the target keeps at least 1 HP.
+/// Poison that can never kill: each tick is cut so the target keeps a minimum of HP, 1 by default.
+/// The minimum can be raised with <see cref="minHpToRemain"/> and <see cref="startHpShareToKeep"/>;
+/// the larger of the two applies.
 /// </summary>
 [System.Serializable]
 public class SwampPoisonMarkerBehaviour : MarkerBehaviour
 {
     private float timeSinceLastTick = 0f;
     public Coroutine corou;
+
+    [Tooltip("HP the poison always leaves. Values below 1 count as 1.")]
+    public float minHpToRemain = 1f;
+
+    [Tooltip("Share of the HP the target had when the poison began that is always left.")]
+    [Range(0f, 1f)]
+    public float startHpShareToKeep = 0f;
+
     public override void ApplyMarker(Actor owner, Actor target, Marker marker, DamageInfo damageInfo = null)
     {
         base.ApplyMarker(owner, target, marker, damageInfo);
@@ -20,6 +30,8 @@
     {
         AddVisual(target);
         var poisonMarker = marker as SwampPoisonMarker;
+        // Measured once, so the minimum does not sink together with the target's HP.
+        float hpFloor = GetHpFloor(target.status.currentHp);
 
         while (elapsedTime < marker.markerTime)
         {
@@ -27,19 +39,10 @@
 
             if (timeSinceLastTick >= poisonMarker.tickInverval)
             {
-                // Não permitir que o veneno cause dano que reduza o HP a zero
-                if (target.status.currentHp > 1f) // Se o HP for maior que 1, podemos infligir dano
+                // Não permitir que o veneno reduza o HP abaixo do mínimo
+                if (target.status.currentHp > hpFloor) // Se o HP for maior que o mínimo, podemos infligir dano
                 {
-                    float minHPToRemain = 1f; // Certifica que o alvo sempre tenha pelo menos 1 HP
-                    // Example: with 5 HP and 10 damage the tick is reduced to 4, leaving 1 HP.
-                    float damage = poisonMarker.damage;
-
-                    // Se o dano fosse reduzir o HP para menos de 1, ajustamos o dano
-                    if (damage > target.status.currentHp - minHPToRemain)
-                    {
-
-                        damage = target.status.currentHp - minHPToRemain;
-                    }
+                    float damage = LimitDamage(poisonMarker.damage, target.status.currentHp, hpFloor);
 
                     // Aplica o dano de veneno
                     target.GetTrueDamage(new DamageInfo
@@ -64,6 +67,21 @@
         RemoveMarker(target);
     }
 
+    /// <summary>
+    /// HP this poison must leave, never less than 1 whatever the settings are.
+    /// </summary>
+    private float GetHpFloor(float startHp)
+    {
+        float shareFloor = startHp * Mathf.Clamp01(startHpShareToKeep);
+        return Mathf.Max(1f, Mathf.Max(minHpToRemain, shareFloor));
+    }
+
+    // Example: with 5 HP, 10 damage and a minimum of 1 the tick is reduced to 4, leaving 1 HP.
+    private float LimitDamage(float damage, float currentHp, float hpFloor)
+    {
+        return Mathf.Min(damage, currentHp - hpFloor);
+    }
+
     public override void RemoveMarker(Actor target)
     {
         base.RemoveMarker(target);
